When a trap is built, the game offers the next one beside it. With a single neighbouring trap, the offer carries that line on. As soon as the new trap touches two or more traps, the first side tried is always the same, whatever has been laid there. A player extending a long row past another trap therefore sees the row turn away.

The next trap should first be offered where it continues the longest line of traps ending at the new one. If two sides tie for longest, today's starting side should stay. Single-neighbour and no-neighbour placement must not change.

CreateWaitingTrap decides where the next trap goes after one has been placed. It clears a bit in freeSides for each neighbouring trap's side, then picks a startSide. With exactly one entry in _neighbourTypes it switches on that entry, so a trap on the Left gives startSide 2. With two or more entries, as the comment there says, the start is 3, and no neighbours keep 2.

The single-entry table exists to carry a line on, but the condition `_neighbourTypes.Count == 1` abandons that aim as soon as a second trap touches the new one. At that point the code only knows how many entries there are, not which of them belongs to the row being laid. A lone trap standing next to the path of a long row is enough to move the starting side to 3. Two traps touching on the same side probably have the same effect, since the test counts entries and not distinct sides.

What is missing is a measure of which neighbour matters most. I take the length of the line behind it: starting from this trap, step to a live trap touching on the given side, then to the next one on the same side, and count the steps. The side with the highest count goes into the existing table, which already turns a side into a start side. The table stays as it is, and only the value fed into it changes.

I consider two alternatives. Remembering the direction of the previous placement would follow the player's hand more literally, but it needs state that outlives one trap and goes stale when the player builds elsewhere in between. Treating the last entry in _neighbourTypes as the most recent trap would rest on the order of the role's trap list, which nothing here promises. Counting depends only on the traps that are standing, so the same layout always gives the same start.

Take a new trap with three traps in a row to its Left and one trap at its Bottom. Today there are two entries, so startSide is 3 and the row is not tried first. With the counts, Left scores 3 and Bottom scores 1, GetLongestLineSide returns Left, and the table gives startSide 2, the same answer that Left alone gets today. If instead both lines hold two traps, the counts tie at 2, the result is Empty, and the start falls back to 3 as now.

A single entry always wins its own count, because the first step finds at least the trap that produced it, so its start side does not move. Repeated entries for one side must not count as a tie with themselves, which is why the tie branch also checks `side != longestSide`. A later, longer side still replaces an earlier tie, since the comparison is with the stored length. Destroyed traps and traps without a tile are left out of the walk. The walk also stops once it has taken as many steps as the trap list has entries, so an odd answer from IsNeighbour cannot hang the game.

Two points still have to be checked. IsNeighbour probably accepts traps that touch with an offset, in which case a slightly staggered row counts as one line; that seems acceptable, since the direction is still right. The starting side probably also fixes the order in which the remaining sides are tried, so where none is accepted, the last position tried may differ from today's when there are several neighbours. BuildingHeavyTrap derives from this class, so it probably takes on the same preference, which I think is wanted there too.

The comment above the table and the summary of CreateWaitingTrap should state the new preference, as should the description at the top. A test should pin the three-against-one layout to startSide 2, the two-against-two layout to 3, and two traps on the Left alone to 2. It should also confirm that one neighbour and no neighbours start where they do now, and that a destroyed trap in the middle of a row ends the count there.

@@ -5,7 +5,8 @@
  * animatedSprite property reads and writes through that unit. Stat properties look up the row
  * keyed by BuildingLevelNoneZero, and upgrade properties look up the row for the next level. After
  * a successful Build, the trap finds the sides where other traps of the role touch it and asks the
- * scene to build one more building of the same type on a side that is free.
+ * scene to build one more building of the same type on a side that is free, trying first the side
+ * that carries on the longest line of traps.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,8 @@
 
 	/// <summary>
 	/// Looks for a spot one whole poly away from this trap on a side that no neighbouring trap
-	/// takes, then asks the scene to build there.
+	/// takes, trying first the side that carries on the longest line of traps, then asks the scene
+	/// to build there.
 	/// </summary>
 	private void CreateWaitingTrap()
 	{
@@ -401,11 +403,12 @@
 					freeSides &= ~(1 << (int)neighbourType);
 				}
 			}
-			// A single neighbour picks the start side from this table, two or more entries start
-			// at 3, and no neighbours keep 2.
-			if (_neighbourTypes.Count == 1)
-			{
-				switch (_neighbourTypes[0])
+			// The side with the longest line of traps picks the start side from this table, so that
+			// line is carried on. A tie between sides starts at 3, and no neighbours keep 2.
+			NavPoly.NeighbourType lineSide = GetLongestLineSide();
+			if (lineSide != NavPoly.NeighbourType.Empty)
+			{
+				switch (lineSide)
 				{
 				case NavPoly.NeighbourType.Left:
 					startSide = 2;
@@ -483,4 +486,48 @@
 		}
 		return position;
 	}
+
+	/// <summary>
+	/// Neighbouring side with the longest line of traps, or Empty if different sides tie for it.
+	/// </summary>
+	private NavPoly.NeighbourType GetLongestLineSide()
+	{
+		NavPoly.NeighbourType longestSide = NavPoly.NeighbourType.Empty;
+		int longest = 0;
+		foreach (NavPoly.NeighbourType side in _neighbourTypes)
+		{
+			int length = CountTrapsInLine(side);
+			if (length > longest)
+			{
+				longest = length;
+				longestSide = side;
+			}
+			else if (length == longest && side != longestSide)
+			{
+				longestSide = NavPoly.NeighbourType.Empty;
+			}
+		}
+		return longestSide;
+	}
+
+	/// <summary>
+	/// Steps from this trap to the live trap touching it on side, then on from that one, and
+	/// counts the steps; never more than the role has traps.
+	/// </summary>
+	private int CountTrapsInLine(NavPoly.NeighbourType side)
+	{
+		List<BuildingBase> trapList = _role.trapList;
+		BuildingBase last = this;
+		Predicate<BuildingBase> isNext = trap => trap != last && !trap.IsDestroyed() && trap.Tile != null
+			&& last.Tile.GetPoly().IsNeighbour(trap.Tile.GetPoly()) == side;
+		int length = 0;
+		BuildingBase next = trapList.Find(isNext);
+		while (next != null && length < trapList.Count)
+		{
+			length++;
+			last = next;
+			next = trapList.Find(isNext);
+		}
+		return length;
+	}
 }
